The tax-kind lookup for users only ever offers rows flagged prirazenoUzivateli. When a form opens an older record whose kind is no longer assigned to the user, that row is filtered out like any other unassigned one, so the lookup cannot offer the value the record already holds. A form should be able to name particular rows by integer id that stay on offer despite the missing flag, and to withdraw all of them again before moving to another record. The base filter must still apply to those rows, and forms that name nothing must get exactly today's filter.

VratRowFilter takes whatever text the base builds, puts " and " after it when it is not empty, and then appends " prirazenoUzivateli = 1 " unconditionally. There is no state in the control that can influence that last step, so the flag is an absolute rule: a row without it never passes, whatever the form knows about the record being edited.

That is right for picking a kind on a new record, but too strict for an existing one. Assignments can change after a record is saved, and then the row the record refers to fails the condition. The lookup probably ends up showing nothing for a value that is perfectly valid in the data, and a user may be pushed into choosing a different kind just to fill the gap. The cause is the filter itself, so this is the place to deal with it.

The simplest alternative would be a switch that turns the restriction off. I reject it because it opens every unassigned row to the user in order to rescue one, which defeats the purpose of this control. Another option is to let the form hand over a piece of filter text, but then each form has to know the flag's name and get the bracketing right. Passing ids keeps the exception narrow and leaves the composition of the condition here. I want PovolId to allow one id and ZrusPovolenaId to forget them all. Methods also suit this better than a settable public property, because the allowed ids belong to the record being shown and have no business among the values a form designer may store.

The bracketing is the part most easily got wrong. Since and binds tighter than or, a bare "kod = 'X' and prirazenoUzivateli = 1 or id in (5)" would let row 5 through even when its kod is not X. The flag and the id list therefore have to sit together inside one pair of brackets, so that the base filter continues to limit the allowed rows as well.

Take a base of "kod = 'X'". Today the result is "kod = 'X' and  prirazenoUzivateli = 1 ", with two spaces after the and. With nothing allowed it stays identical, spaces included, because the condition for an empty list is the same literal. After allowing 5 it becomes "kod = 'X' and  (prirazenoUzivateli = 1 or id in (5)) ". With an empty base and ids 5 and 8 it is " (prirazenoUzivateli = 1 or id in (5,8)) ", where today it is the flag condition alone.

A few edge cases follow from keeping a list. Allowing the same id twice should not repeat it in the text, so PovolId skips one that is already present. The numbers are written with the invariant culture, so the filter does not depend on the user's regional settings. The list is created in its field initialiser, which in C# runs before the base constructor; if the base happens to ask for the filter while it is being constructed, the override still finds a usable empty list.

Two things about the surroundings still have to be checked. The id column is probably an integer key, which is what the int parameter assumes. And the method only changes what the next call to VratRowFilter returns; it does not refresh a filter that has already been applied. The base probably asks for the filter again when it reloads or opens the list, but a form should allow the id before it sets the value. I would rather state that timing in the comment on PovolId than guess at a refresh call.

The exception also cannot bring in rows that were never loaded. The starting condition matches no rows, so the form presumably supplies its own, and if that one leaves the old row out, allowing its id changes nothing. That is the proper division: the row filter narrows loaded data and does not fetch more. The descriptions at the top of the file and on VratRowFilter speak of the flag as the only restriction, so both need to mention the allowed ids.

A test should pin down the exact text for an empty and a non-empty base with nothing allowed, since that is the compatibility promise. It should then cover one id, two ids, a repeated id, and the return to the plain condition after ZrusPovolenaId. Applying the bracketed filter to a small table where row 5 fails the base condition would prove that the or stays contained.

@@ -1,9 +1,12 @@
 /*
  * Lookup control for the cCiselnikDruhDaneUzivatel list, shown by code with name as detail and
  * with Aktual set. Its starting condition matches no rows, and VratRowFilter always adds a
- * restriction to rows flagged prirazenoUzivateli on top of whatever filter the base builds.
+ * restriction to rows flagged prirazenoUzivateli, or allowed by id through PovolId, on top of
+ * whatever filter the base builds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Basic;
@@ -13,6 +16,9 @@
     public class CiselnikSsDruhDaneUzivatel : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
     {
         private System.ComponentModel.Container components = null;
+
+        // Ids of rows that stay on offer even without the prirazenoUzivateli flag.
+        private readonly List<int> povolenaId = new List<int>();
 
         public CiselnikSsDruhDaneUzivatel()
         {
@@ -39,16 +45,53 @@
         }
 
         /// <summary>
-        /// Joins the base filter and the flag with "and" only when the base returns text; for
-        /// example a base of "kod = 'X'" yields "kod = 'X' and  prirazenoUzivateli = 1 ", while a
-        /// null or empty base yields the flag condition alone.
+        /// Keeps the row with the given id on offer even when it is not flagged prirazenoUzivateli,
+        /// for a form that opens a record already holding it. The base filter still applies to the
+        /// row. The id takes effect the next time VratRowFilter is called.
+        /// </summary>
+        public void PovolId(int id)
+        {
+            if (!povolenaId.Contains(id)) povolenaId.Add(id);
+        }
+
+        /// <summary>
+        /// Forgets every id given to PovolId, so the next filter admits flagged rows only.
+        /// </summary>
+        public void ZrusPovolenaId()
+        {
+            povolenaId.Clear();
+        }
+
+        /// <summary>
+        /// Returns the flag condition alone when no id is allowed; ids 5 and 8 yield
+        /// " (prirazenoUzivateli = 1 or id in (5,8)) ", bracketed so it can follow an "and".
+        /// </summary>
+        private string VratPodminkuPrirazeni()
+        {
+            if (povolenaId.Count == 0) return " prirazenoUzivateli = 1 ";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" (prirazenoUzivateli = 1 or id in (");
+            for (int i = 0; i < povolenaId.Count; i++)
+            {
+                if (i > 0) sb.Append(",");
+                sb.Append(povolenaId[i].ToString(CultureInfo.InvariantCulture));
+            }
+            sb.Append(")) ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the base filter and the assignment condition with "and" only when the base returns
+        /// text; for example, with no id allowed, a base of "kod = 'X'" yields
+        /// "kod = 'X' and  prirazenoUzivateli = 1 ", while a null or empty base yields the
+        /// assignment condition alone.
         /// </summary>
         public override string VratRowFilter()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(base.VratRowFilter());
             if (!string.IsNullOrEmpty(sb.ToString())) sb.Append(" and ");
-            sb.Append(" prirazenoUzivateli = 1 ");
+            sb.Append(VratPodminkuPrirazeni());
             return sb.ToString();
         }
 
